When the payment list panel is asked to refresh on a particular payment list while it is hidden, that request is forgotten. Once the panel appears, the first row is selected instead, so the user may be working on the wrong list. The same happens when a payment list changes before the panel has first been shown. The panel should open on the list most recently asked for. If the wanted list no longer exists when the rows are loaded, hidden or not, the first row should be selected rather than nothing.

RefreshList(Guid) has two paths. When listViewDataSet is visible it calls PopulateDataListView with the requested id. When it is hidden it only sets listInitialized to false and drops affectedId. The reload then happens in listViewDataSet_VisibleChanged, which always passes Guid.Empty, and PopulateDataListView answers Guid.Empty by selecting the first row. So the request is honoured halfway: the data is fresh, but the selection is not the one asked for. The container does call RefreshList with a specific guid, so this is a path the program really has.

Take three lists that display as A, B and C, with the panel hidden. RefreshList(C) today clears listInitialized and returns. On showing, PopulateDataListView(Guid.Empty) runs and Items[0], which is A, becomes selected and focused. With the id kept, the showing passes C, the loop finds its row, selects it, focuses it and scrolls to it.

OnPaymentListChanged has a cousin of this problem. It populates straight away with the changed id, whether or not the view is visible, but it does not touch listInitialized. If the list has not had its first showing, the selection it makes is thrown away when the visibility handler reloads with Guid.Empty. Keeping the id in that situation closes the gap. I do not want to route the event through RefreshList(Guid), because that would stop the load that happens today while the view is hidden, and other code may depend on the rows being there.

The smallest remedy is one Guid field that holds the wanted id until the next load on becoming visible. Loading immediately in the hidden branch of RefreshList would also keep the selection, but it gives up the lazy loading that the branch exists for. It would not even be enough alone, since a list that is not yet initialized is loaded again on showing. Remembering the id costs nothing and leaves the time of loading alone.

Two rules decide what is kept. A later id replaces an earlier one, because the last request is the best statement of what the user should see. Guid.Empty does not replace anything, since it names no list and a caller passing it has no preference. I put both rules in one small private method that also checks listInitialized, so the event handler can call it unconditionally: when the list is already initialized, showing it does not reload, the selection made by the event survives, and nothing needs keeping.

The parameterless RefreshList needs care as well. It reads the id from the first selected row, and while hidden that row may be left over from the previous load. If C is waiting and A is still selected, a plain refresh would pass A on and overwrite C. So when an id is waiting, that method has to use it instead of the old row. When none is waiting it behaves as before, except that a hidden refresh with B selected now opens on B instead of the first row, which is what the method's own comment promises.

Keeping an id for longer makes one other case more likely: the list may be gone by the time the rows load. In PopulateDataListView the first-row selection is an else branch of the id test, so an id that matches no row leaves nothing selected. If I only passed the kept id along, showing the panel after C is deleted would select nothing, where today it selects A. That would be a step backwards, so the first row has to be the fallback whenever the search fails, not only when no id is given.

I apply that fallback to every load instead of only the one on showing. With A, B and C loaded and a change event for an absent list D, the present code runs the whole loop and selects nothing; the new code selects and focuses A. This is a visible difference, but it matches what the panel already does without a target, and the user is not left without a selection. With an empty collection the Items.Count check still prevents any selection.

In listViewDataSet_VisibleChanged the kept id is cleared directly after the load and before listInitialized becomes true. Otherwise a later plain refresh would jump back to a stale request instead of the current row. If loading throws, the id is still there for the next attempt, since neither the clearing nor the flag is reached. Code outside these methods that reads the selection should not need changing, but the details panel probably follows the new selection through the selection event, and that is worth checking by hand.

Tests should pin down a hidden RefreshList(C) followed by showing, which selects C, and the same with C deleted in between, which selects A. They should also cover two hidden requests, B then C, a hidden RefreshList(C) followed by a plain or Guid.Empty refresh, and a change event before the first showing; all of these end on the last real id. Finally, after the panel has opened on C and the user picks B, a visible plain refresh must stay on B.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private bool listInitialized = false;
 		/// <summary>
+		/// Id of the payment list to select when the view next loads on becoming visible, or
+		/// Guid.Empty if no particular list was asked for. That load clears it again.
+		/// </summary>
+		private Guid pendingSelectionId = Guid.Empty;
+		/// <summary>
 		/// Supplies the toolbar whose items HandleEnables updates on every selection change.
 		/// </summary>
 		private PaymentListContainer container;
@@ -143,6 +148,14 @@
 		/// </summary>
 		public void RefreshList()
 		{
+			// A kept id is newer than a row still selected from an earlier load, so it must not be
+			// replaced by that row's id.
+			if (pendingSelectionId != Guid.Empty)
+			{
+				RefreshList(pendingSelectionId);
+				return;
+			}
+
 			// Keeps the first selected row's id so the reload can reselect it. With nothing
 			// selected, Guid.Empty is passed and the first row gets selected instead.
 			Guid selectedID;
@@ -161,8 +174,8 @@
 		/// <param name="affectedId">The id of the payment list to select after refresh.</param>
 		public void RefreshList(Guid affectedId)
 		{
-			// While hidden, nothing loads and the requested id is not kept, so the later load on
-			// becoming visible selects the first row.
+			// While hidden, nothing loads, but the requested id is kept so that the later load on
+			// becoming visible can select it.
 			if (this.listViewDataSet.Visible)
 			{
 				PopulateDataListView(affectedId);
@@ -170,7 +183,19 @@
 			else
 			{
 				listInitialized = false;
-			}
+				KeepPendingSelection(affectedId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the id for the load on becoming visible, if that load is still to come. The last
+		/// id wins, but Guid.Empty names no list and leaves an id kept earlier in place.
+		/// </summary>
+		/// <param name="paymentListId">The id of the payment list to select.</param>
+		private void KeepPendingSelection(Guid paymentListId)
+		{
+			if (!listInitialized && paymentListId != Guid.Empty)
+				pendingSelectionId = paymentListId;
 		}
 
 		protected void PopulateDataListView(Guid affectedID)
@@ -214,8 +239,8 @@
 
 			this.listViewDataSet.DataSource = paymLists;
 
-			// A linear search selects, focuses and scrolls to the first row with the target id. If
-			// no row matches, nothing is selected.
+			// A linear search selects, focuses and scrolls to the first row with the target id.
+			bool targetSelected = false;
 			if (affectedID != Guid.Empty)
 			{
 				foreach (ListViewItem item in this.listViewDataSet.Items)
@@ -225,13 +250,16 @@
 					{
 						item.Selected = item.Focused = true;
 						item.EnsureVisible();
+						targetSelected = true;
 						break;
 					}
 				}
 			}
-			else if (this.listViewDataSet.Items.Count > 0)
-			{
-				// Reached with no target id; with an empty collection bound nothing is selected.
+
+			if (!targetSelected && this.listViewDataSet.Items.Count > 0)
+			{
+				// Reached with no target id, or when the target list no longer exists; with an
+				// empty collection bound nothing is selected.
 				this.listViewDataSet.Items[0].Selected = this.listViewDataSet.Items[0].Focused = true;
 			}
 		}
@@ -340,8 +368,10 @@
 			{
                 if (this.listViewDataSet.Visible && !listInitialized)
 				{
-					// initialize at the first time the list is visible
-					PopulateDataListView(Guid.Empty);
+					// initialize at the first time the list is visible, selecting the list asked
+					// for in the meantime; without one, Guid.Empty selects the first row
+					PopulateDataListView(pendingSelectionId);
+					pendingSelectionId = Guid.Empty;
 					listInitialized = true;
 				}
 			}
@@ -552,11 +582,13 @@
 		}
 
 		/// <summary>
-		/// Raised through EventCenter; the list reloads and selects the changed id if it is
-		/// present.
+		/// Raised through EventCenter; the list reloads and selects the changed id, or the first
+		/// row if the id is not present.
 		/// </summary>
 		private void OnPaymentListChanged(Guid paymentListId)
 		{
+			// Becoming visible may load the list once more, which must not lose the changed id.
+			KeepPendingSelection(paymentListId);
 			PopulateDataListView(paymentListId);
 		}
 
